The tag grid can show a tag's name, full name, binding, trend and library flag, but not whether the tag has a pen. Tags can already be sorted and filtered by that property, so a user who does so sees rows move or disappear without seeing the value responsible. Please add a column to the tag grid that shows whether each tag has a pen, in the same yes/no wording as the library column. A tag that is not attached to an object should simply read as having no pen. Existing columns, sorting and filtering must behave as they do now.

The descriptor registers its columns through m_props, and the registered keys include FullName, TagBinder, Trend and IsLibrary. None of them says whether a tag has a pen. The answer is already available in TagSortFilterHelper.TagIsHasPen, which both the pen filter and the tag sorting action call. The gap is therefore only in display: the program orders and hides tags by a value that the grid never shows.

A column needs three things that agree on one key: the registration in m_props, a case in LoadPropertyValue that supplies the cell value, and a case in CreateColumn that supplies the cell template. If I registered the key alone, LoadPropertyValue would fall into its default branch and call ThrowNotSupportedProperty, while CreateColumn would throw ArgumentException. I use the key HasPen in all three places, with the display name "Есть перо", and register it after IsLibrary so that the existing registrations keep their order.

For the value I want the same predicate that sorting and filtering use. A second query written for the grid could drift away from it, and a column that contradicts the filter would be worse than no column. TagIsHasPen cannot be called blindly, though. It evaluates tagDescriptor.Owner.Owner without a null check and casts the result to ObjectTreeNode. A descriptor without an owner throws NullReferenceException there, and a grandparent owner of some unrelated type throws InvalidCastException. An exception while a cell is being filled is a poor way to say that a tag is not attached to anything.

I could put the guard inside TagIsHasPen, but that would change what the sorting action and the filter get for such tags: false instead of an exception. That may be a reasonable change one day, but it is a separate decision and this task asks for their behaviour to stay. So the guard goes into a small private method, BuildPenString, which calls the predicate only when descriptor.Owner is not null and descriptor.Owner.Owner is an ObjectTreeNode. The is operator yields false for null, so one test covers both a missing grandparent owner and one of the wrong type. I do not repeat the check for TaggedObjectPrimaryTreeNode, because TagIsHasPen already returns false for other node types.

Take a descriptor whose Owner is null. Today, asking LoadPropertyValue for HasPen reaches ThrowNotSupportedProperty("HasPen"), and CreateColumn("HasPen") throws ArgumentException with the text "Такое имя свойства не поддерживается". With the new case, CreateColumn returns a column with a DataGridViewTextBoxCell template, the guard leaves hasPen false, and the cell receives LBooleanConverter.ToString(false). For a tag on a primary tagged object node for which the predicate returns true, the cell receives LBooleanConverter.ToString(true).

I format the value with LBooleanConverter because the IsLibrary cell does the same, so both yes/no columns read alike. A checkbox cell would suggest that the value can be changed from the grid, and it would look different from its neighbour. The plain text cell is also what IsLibrary uses in CreateColumn.

The pen value is computed each time the cell is requested, and for an attached tag that probably means a query to the historical service. The method that builds the settings group map already queries that service without storing its result, so I follow the same approach. Two comments speak of five registered keys and have to say six. The comment on the unchecked owner chain in TagIsHasPen should also mention that the grid does its own check first, so that nobody later removes the guard as redundant. If grid layouts are saved by column position, it still has to be checked that a sixth column does not disturb them.

A test should pin down that CreateColumn and LoadPropertyValue both accept the new key, and that a descriptor without an owner gives the text for false rather than an exception. It should also check that an attached tag shows the same answer as TagIsHasPen, and that an unknown key is still rejected by both methods.

@@ -1,6 +1,6 @@
 /*
  * Supplies the columns and cell values for a grid of tag descriptors, plus predicates that sorting
- * and filtering use on tags. The TagSortDescriptor constructor registers five column keys with
+ * and filtering use on tags. The TagSortDescriptor constructor registers six column keys with
  * display names. CreateColumn builds a cell template for each key, and LoadPropertyValue fills a
  * cell from the view controller's TagDescriptor, so the key strings must match in all three
  * places. Binding cells get a text-and-image info object, and trend cells are built from a history
@@ -62,6 +62,7 @@
             m_props.Add("TagBinder", "Привязка");
             m_props.Add("Trend", "Тренд");
             m_props.Add("IsLibrary", "Библиотечный");
+            m_props.Add("HasPen", "Есть перо");
         }
 
         /// <summary>
@@ -93,6 +94,25 @@
             result = historicalService.GetSettingsGroup(descriptor, locator, node);
             return result;
         }
+
+        /// <summary>
+        /// Gives the text of the pen column. The answer comes from the same predicate that sorting
+        /// and filtering use, so the column always agrees with them.
+        /// </summary>
+        private static string BuildPenString(TagDescriptor descriptor)
+        {
+            // TagIsHasPen dereferences the owner chain and casts the grandparent owner unchecked.
+            // A grid row can belong to any descriptor, so one without an owner, or with a
+            // grandparent owner that is not an ObjectTreeNode, is shown as having no pen.
+            var hasPen = false;
+            if (descriptor.Owner != null && descriptor.Owner.Owner is ObjectTreeNode)
+            {
+                hasPen = TagSortFilterHelper.TagIsHasPen(descriptor);
+            }
+
+            return LBooleanConverter.ToString(hasPen);
+        }
+
         #endregion Private Methods
 
         #region Overrides
@@ -123,8 +143,11 @@
                 case "IsLibrary":
                     currentCell.Value = LBooleanConverter.ToString(tagDescriptor.IsLibrary);
                     break;
+                case "HasPen":
+                    currentCell.Value = BuildPenString(tagDescriptor);
+                    break;
                 default:
-                    // Any column name outside the five registered keys goes to the base class's
+                    // Any column name outside the six registered keys goes to the base class's
                     // not-supported handler.
                     ThrowNotSupportedProperty(columnName);
                     break;
@@ -249,6 +272,9 @@
                 case "IsLibrary":
                     result.CellTemplate = new DataGridViewTextBoxCell();
                     break;
+                case "HasPen":
+                    result.CellTemplate = new DataGridViewTextBoxCell();
+                    break;
                     default:
                     // Unlike LoadPropertyValue, an unknown name here throws ArgumentException
                     // directly.
@@ -274,7 +300,8 @@
         {
             Constraints.ParameterNotNull(tagDescriptor, "tagDescriptor");
             // No null check is made on the owner chain here, so a descriptor without an owner or
-            // grandparent owner throws NullReferenceException rather than returning false.
+            // grandparent owner throws NullReferenceException rather than returning false. The
+            // pen column of TagSortDescriptor checks the owner chain itself before calling this.
             var node = (ObjectTreeNode)tagDescriptor.Owner.Owner;
             // Only primary tagged object nodes are checked for pens; any other node type returns
             // false.
